A rigid link exposes a boundary condition, Type, that is worked out from its constraints. When a translational or rotational constraint is replaced, the link announces a change of that constraint only and never says that Type may now be different. Anything bound to Type, such as a property grid or a summary column, keeps showing the old condition until something else makes it read again. Replacing any of the six constraints should also announce a change of Type, after the constraint's own announcement. The existing constraint notifications and the value Type returns must stay as they are.

Type on this class has no storage of its own. It is an expression-bodied property that calls DetermineBoundaryNodeCondition on the instance each time it is read, so the value a reader gets is always current. The weakness is not in the value. It is in how a subscriber learns that reading the value again is worthwhile.

Each of the six constraint setters, TranslationX to TranslationZ and RotationX to RotationZ, does two things: it stores the value in its backing field and calls OnPropertyChanged with no argument. Called that way, the method most likely picks up the name of the calling member, so a subscriber hears about TranslationX and nothing more. Since Type has no setter, no assignment to it can ever produce an announcement in its name.

That matters because change notifications are how a consumer avoids polling. A view bound to TranslationX refreshes when the constraint is replaced, while a view bound to Type on the same object stays put. The two can then disagree on screen: the constraint reads as released and the condition still reads as it did for the fully rigid link. The model is right and the display is wrong, which is an awkward kind of fault to track down.

A concrete case makes it plain. Take a new link, where TranslationX starts as ConstraintType.Rigid with both values null, and attach a subscriber that records property names. Assign a non-rigid constraint to TranslationX. Under the present setter the recorded sequence is just "TranslationX". With the new setter it is "TranslationX" followed by "Type", and a binding on Type gets its cue to read again.

A second case is a caller that goes on to replace RotationZ on the same link. Today the record grows by "RotationZ" only. Afterwards it grows by "RotationZ" and then "Type", so the two assignments together give four announcements instead of two. Type may be announced more than once while several constraints are being replaced, which is accurate, because the condition can pass through intermediate states along the way.

I want the extra announcement to come after the constraint's own one. Existing subscribers then see the same first event at the same moment as before, and the derived property follows its source. The backing field is already assigned before either announcement, so a handler that reads Type from the first or the second event gets the value that belongs to the new constraint.

One alternative is to announce Type only when its value really differs, by reading it before and after the assignment. I decide against that. It would run DetermineBoundaryNodeCondition twice inside every setter, and I would have to be sure that it copes with whatever a constraint holds at that moment, including null. A setter that only stores a value today could then start to throw. Announcing by name evaluates nothing.

The cost of the simpler choice is an occasional redundant announcement, for example when a constraint is replaced by an equal one or by one that leaves the condition unchanged. The setters already behave like this for their own property: they have no equality check and announce every assignment. Treating Type the same way is consistent, and a subscriber that reads an unchanged value again loses very little.

Another option is to store the condition in a field and update it from the setters. That would introduce a second copy of something that is derived correctly now, and any path that missed the update would leave it wrong. Keeping Type computed and only adding the missing announcement leaves a single source of truth.

I put the announcement in a small private method next to Type, and each constraint setter calls it. The reason for it is then explained once, beside the derived property, and the six setters read alike. The method passes nameof(Type), because the caller's name would be the wrong one here. This relies on OnPropertyChanged accepting a property name as an optional argument, which is probably so given the bare calls, but the build has to confirm it.

Creating a link does not become noisier. The constraint defaults are written straight into the backing fields by their initializers and do not pass through the setters, so neither the old nor the new announcement is raised for them. Code that fills a link through the properties, as the Excel mapper does when it assigns new constraints to TranslationX and TranslationZ, goes through the setters and will raise the extra event, which does nothing unless somebody subscribes.

Reading is unaffected. That same mapper turns Type into text with its enum mapper, and the property it reads still makes the same call on the same constraints. The signatures of the six properties do not change either, so existing assignments compile as they do now. The only thing a caller can notice is the additional event, and I describe it in the remarks of each constraint and of Type, so that someone counting events is not surprised.

There is a limit worth stating. The announcement covers replacing a constraint through its property. If a constraint object can be altered in place, no setter on the link runs, and neither the constraint nor Type is announced. That is already the case for the constraint notifications today, and whether such in-place changes are possible at all still has to be checked. It is a separate question from the one here.

A test should subscribe to the link's change event, replace each of the six constraints in turn, and expect exactly the constraint's name followed by Type for each. Covering all six matters, because a forgotten setter would bring back the stale display for one axis only. It is also worth asserting that reading Type inside the handler gives the same value as reading it after the assignment, which pins down that the field is stored before anything is announced.

@@ -295,7 +295,23 @@
         /// <summary>
         /// Defines the boundary condition.
         /// </summary>
+        /// <remarks>
+        /// The value is derived from the translational and rotational constraints on every read.
+        /// Its change notification is raised whenever one of those constraints is replaced, even
+        /// if the resulting condition happens to be the same.
+        /// </remarks>
         public BoundaryNodeCondition Type => this.DetermineBoundaryNodeCondition();
+
+        /// <summary>
+        /// Raises the change notification of <see cref="Type"/>. Every constraint setter calls it
+        /// after its own notification.
+        /// </summary>
+        private void OnBoundaryConditionChanged()
+        {
+            // Type has no setter that could announce a change, so the name is passed explicitly.
+            // The condition itself is not evaluated here; subscribers read it when they need it.
+            OnPropertyChanged(nameof(Type));
+        }
 
         /// <summary>
         /// Rigid with both values null. The null stiffness and capacity are meaningful only for
@@ -306,6 +322,9 @@
         /// <summary>
         /// Translational constraint along X axis.
         /// </summary>
+        /// <remarks>
+        /// Replacing the constraint also raises the change notification of <see cref="Type"/>.
+        /// </remarks>
         public Constraint<Pressure?, ForcePerLength?> TranslationX
         {
             get { return _translationX; }
@@ -313,6 +332,7 @@
             {
                 _translationX = value;
                 OnPropertyChanged();
+                OnBoundaryConditionChanged();
             }
         }
 
@@ -321,6 +341,9 @@
         /// <summary>
         /// Translational constraint along Y axis.
         /// </summary>
+        /// <remarks>
+        /// Replacing the constraint also raises the change notification of <see cref="Type"/>.
+        /// </remarks>
         public Constraint<Pressure?, ForcePerLength?> TranslationY
         {
             get { return _translationY; }
@@ -328,6 +351,7 @@
             {
                 _translationY = value;
                 OnPropertyChanged();
+                OnBoundaryConditionChanged();
             }
         }
 
@@ -336,6 +360,9 @@
         /// <summary>
         /// Translational constraint along Z axis.
         /// </summary>
+        /// <remarks>
+        /// Replacing the constraint also raises the change notification of <see cref="Type"/>.
+        /// </remarks>
         public Constraint<Pressure?, ForcePerLength?> TranslationZ
         {
             get { return _translationZ; }
@@ -343,6 +370,7 @@
             {
                 _translationZ = value;
                 OnPropertyChanged();
+                OnBoundaryConditionChanged();
             }
         }
 
@@ -351,6 +379,9 @@
         /// <summary>
         /// Rotational constraint around X axis.
         /// </summary>
+        /// <remarks>
+        /// Replacing the constraint also raises the change notification of <see cref="Type"/>.
+        /// </remarks>
         public Constraint<RotationalStiffnessPerLength?, TorquePerLength?> RotationX
         {
             get { return _rotationX; }
@@ -358,6 +389,7 @@
             {
                 _rotationX = value;
                 OnPropertyChanged();
+                OnBoundaryConditionChanged();
             }
         }
 
@@ -366,6 +398,9 @@
         /// <summary>
         /// Rotational constraint around Y axis.
         /// </summary>
+        /// <remarks>
+        /// Replacing the constraint also raises the change notification of <see cref="Type"/>.
+        /// </remarks>
         public Constraint<RotationalStiffnessPerLength?, TorquePerLength?> RotationY
         {
             get { return _rotationY; }
@@ -373,6 +408,7 @@
             {
                 _rotationY = value;
                 OnPropertyChanged();
+                OnBoundaryConditionChanged();
             }
         }
 
@@ -381,6 +417,9 @@
         /// <summary>
         /// Rotational constraint around Z axis.
         /// </summary>
+        /// <remarks>
+        /// Replacing the constraint also raises the change notification of <see cref="Type"/>.
+        /// </remarks>
         public Constraint<RotationalStiffnessPerLength?, TorquePerLength?> RotationZ
         {
             get { return _rotationZ; }
@@ -388,6 +427,7 @@
             {
                 _rotationZ = value;
                 OnPropertyChanged();
+                OnBoundaryConditionChanged();
             }
         }
 
